Comparing two reviewer flyouts with MelmedexReviewerFlyout.AreEqual gives the wrong answer when neither has any flyout reviewers. Two flyouts with equal owning reviewers are reported as different if both FlyoutReviewers collections are empty or were never assigned, so such a flyout does not even equal itself. They should compare as equal, and an unassigned collection should mean the same as an empty one. A flyout with flyout reviewers must still differ from one without, order must still matter, and comparing a flyout with a single reviewer must give the same results as today.

The flyout-to-flyout AreEqual is meant to be structural equality over two things: the owning Reviewer and the FlyoutReviewers collection. The comments say that the other properties are ignored. For flyouts that hold entries, the collection part does what I expect: it compares counts and then walks both lists in order. The trouble is confined to flyouts that hold none.

Two guards cause it. The first returns false when either collection is null, and the second returns false when either Count is zero or less. Both use "or", so they cannot tell one side lacking reviewers, which is a real difference, from both sides lacking them, which is no difference. The count comparison that follows would separate these two cases correctly for empty lists, but it is never reached for them.

Take two flyouts whose Reviewer values are equal, each with an empty FlyoutReviewers. Today neither collection is null, so the first guard passes, but reviewers1.Count is 0 and the second guard returns false. With the new lines both counts are 0, the count comparison finds no mismatch, the loop body does not run, and the method reaches its final return of true. Passing the same flyout as both arguments follows the same path, so today it is unequal to itself, which no structural equality should say.

The existing comment states openly that two empty collections compare as not equal, so I have to ask whether that is a rule worth keeping. I don't think it is. The comment records the effect and offers only the parallel with null collections as a justification, and that parallel has the same flaw. Nothing about an owner with no flyout reviewers makes it incomparable, so I treat both results as one defect and correct the comments along with the code.

The null case has to be settled together with the empty one. FlyoutReviewers is null by default, and I know that the flyouts control creates its containers with a plain new MelmedexReviewerFlyout(), so an unassigned collection is an ordinary state and not a sign of misuse. A flyout without a list and a flyout with an empty list both have no flyout reviewers. If I fixed only the empty case, an owner R with null and an owner R with an empty list would still differ for a reason that says nothing about the reviewers.

One alternative is to give every instance its own empty collection in a constructor, so that null rarely occurs. That would leave the zero-count guard wrong, and it would change what the property returns on a fresh control, which could affect styles or bindings that supply the value. A default collection in the property metadata would be worse, because all instances would share it. The comparison is where the mistake lies, so I keep the property registration as it is.

Another option is to keep the guards and put a special case in front of them that returns true when both sides are null or empty. It works, but it leaves three overlapping checks where one is enough. Instead I use a small private method, CountReviewers, which returns 0 for a null collection and Count otherwise. Comparing the two results then covers every combination: 0 against 0 continues, 0 against 1 returns false, and 2 against 3 returns false as it does now.

The loop needs a matching adjustment. Its condition reads reviewers1.Count, which would throw a NullReferenceException once a null collection is allowed to get that far. Bounding the loop by count1 avoids this, because a null collection always yields 0 and so is never indexed. If count1 is above 0, the equal count2 guarantees that reviewers2 is present too. The count is now read once before the loop, which makes no difference as long as the lists do not change during the comparison, and MelmedexReviewer.AreEqual presumably does not change them.

Non-empty lists keep their results. For [A, B] against [B, A] the counts are both 2, and index 0 still fails unless A and B equal each other. For [A] against an empty or null list the counts are 1 and 0, so the result stays false. A null entry inside a list still fails through MelmedexReviewer.AreEqual. Two flyouts that both lack an owning Reviewer also remain unequal, because that rule belongs to the reviewer comparison, and I leave it alone.

The mixed comparison asks a different question: whether a flyout holds exactly one given reviewer. An owner R with an empty list does not satisfy it, and neither does one with a null list, so both must go on returning false. I let AreEqualHelper use CountReviewers as well, so that the class has one notion of how many flyout reviewers there are. A null list now gives 0, which is not 1, and is rejected by the same check that rejects an empty list and [R, S]. After that check, reviewers[0] is safe to read.

The visible effect on callers is limited to flyout-to-flyout comparisons that used to return false and now return true. Code that uses AreEqual to decide whether something changed will probably skip needless work for owners without flyout reviewers. Any caller that relies on false to mean "this flyout has no reviewers" would be affected, and that still has to be checked, although it would be an odd way to ask.

Tests should pin down the pairs built from one equal owner: empty with empty, null with null, and empty with null in both argument orders, all expecting true. Beside them belong an empty or null list against [S], expecting false in both orders, and two empty lists with different owners, also false. I would keep [A, B] against [B, A] as a guard on ordering, and check that the mixed overloads return true only for [R] and false for null, empty and [R, S]. Since these objects are WPF controls, the tests have to run on an STA thread.

@@ -3,7 +3,9 @@
  * stores settings for the flyout's button, layout, placement, orientation, alignment, item margin
  * and opening blocks. Apart from registering these dependency properties with defaults and a
  * type-keyed default style, its only logic is structural equality. The flyout-to-flyout overload
- * compares the owning reviewers and then both collections item by item in order. The
+ * compares the owning reviewers and then both collections item by item in order. An unassigned
+ * collection counts as an empty one, so two flyouts without flyout reviewers are equal when their
+ * owning reviewers are. The
  * flyout-to-reviewer overloads forward, in either argument order, to one helper that matches a
  * flyout holding exactly that reviewer, and all comparisons go through MelmedexReviewer.AreEqual,
  * so any null reviewer makes the result false.
@@ -22,9 +24,9 @@
         /// </summary>
         public static readonly DependencyProperty ReviewerProperty;
         /// <summary>
-        /// Also null by default, so each flyout needs its own collection assigned before AreEqual
-        /// can succeed; no callback is registered, so adding or removing items is not observed by
-        /// this class.
+        /// Also null by default, which AreEqual treats like an empty collection. Each flyout still
+        /// needs its own collection assigned before items can be added to it; no callback is
+        /// registered, so adding or removing items is not observed by this class.
         /// </summary>
         public static readonly DependencyProperty FlyoutReviewersProperty;
         public static readonly DependencyProperty FlyoutButtonTreatmentProperty;
@@ -189,7 +191,10 @@
 
         /// <summary>
         /// Compares only Reviewer and FlyoutReviewers; the treatment, placement, orientation,
-        /// alignment, margin and blocking properties are ignored.
+        /// alignment, margin and blocking properties are ignored. Two flyouts with equal Reviewer
+        /// values and no flyout reviewers are equal, whether FlyoutReviewers is empty or was never
+        /// assigned. For example, Reviewer R with an empty list equals Reviewer R with a null list,
+        /// but neither of them equals Reviewer R with the list [S].
         /// </summary>
         public static bool AreEqual(MelmedexReviewerFlyout reviewerFlyout1, MelmedexReviewerFlyout reviewerFlyout2)
         {
@@ -208,25 +213,20 @@
             var reviewers1 = reviewerFlyout1.FlyoutReviewers;
             var reviewers2 = reviewerFlyout2.FlyoutReviewers;
 
-            if (reviewers1 is null || reviewers2 is null)
-            {
-                return false;
-            }
-
-            // Two empty collections compare as not equal, just as two null collections do above.
-            if (reviewers1.Count <= 0 || reviewers2.Count <= 0)
-            {
-                return false;
-            }
-
-            if (reviewers1.Count != reviewers2.Count)
+            // An unassigned collection counts as 0, so it matches an empty one and differs from
+            // any collection that holds reviewers.
+            var count1 = CountReviewers(reviewers1);
+            var count2 = CountReviewers(reviewers2);
+
+            if (count1 != count2)
             {
                 return false;
             }
 
             // Order matters: [A, B] against [B, A] fails at index 0 unless A and B compare equal
-            // to each other.
-            for (var i = 0; i < reviewers1.Count; i++)
+            // to each other. The loop is bounded by the count, because both collections may be
+            // null here when the count is 0.
+            for (var i = 0; i < count1; i++)
             {
                 var user1 = reviewers1[i];
                 var user2 = reviewers2[i];
@@ -257,9 +257,18 @@
         }
 
         /// <summary>
+        /// Returns the number of entries in a FlyoutReviewers collection. A collection that was
+        /// never assigned has no reviewers to show, so null gives 0 just as an empty one does.
+        /// </summary>
+        private static int CountReviewers(ObservableCollection<MelmedexReviewer> reviewers)
+        {
+            return reviewers is null ? 0 : reviewers.Count;
+        }
+
+        /// <summary>
         /// Returns true only when the flyout's Reviewer equals the reviewer and FlyoutReviewers
         /// holds exactly one entry that also equals it. For example, Reviewer R with the list [R]
-        /// passes, while [R, S] or an empty list fails on the count.
+        /// passes, while [R, S], an empty list or an unassigned list fails on the count.
         /// </summary>
         private static bool AreEqualHelper(MelmedexReviewerFlyout reviewerFlyout, MelmedexReviewer reviewer)
         {
@@ -277,12 +286,9 @@
             // Flyout MelmedexReviewers
             var reviewers = reviewerFlyout.FlyoutReviewers;
 
-            if (reviewers is null)
-            {
-                return false;
-            }
-
-            if (reviewers.Count != 1)
+            // An empty or unassigned collection counts as 0 and is rejected here, so the single
+            // entry read below always exists.
+            if (CountReviewers(reviewers) != 1)
             {
                 return false;
             }
